The game can move the player through an exit, but nothing tells the program whether the move happened. When the exit is inactive, missing or leads to a room that does not exist, the player stays where they were, and the program has to compare rooms before and after to find out. The game also cannot say where an exit would lead, or which directions are open from the current room, without the program repeating the exit rules itself. The game should answer these questions using the same rules it uses for moving, and existing calls must keep working.

Right now `MovePlayer` does three things in one loop. It checks that there is a player with a current room. It finds the first exit of that room whose `Direction` matches, whose `bActive` is set and whose `DestinationRoom` parses as a Guid. It then resolves that Guid with `GetRoomByID` and moves the player only if a room comes back. It returns `void`, so a caller cannot tell any of the failure cases apart from a successful move.

That matters because, per its own comment, the program runs the leave and enter actions around this call. Whether those actions should run at all, or whether a "you can't go that way" message is due, depends on whether the move really happened. The only way to know today is to save `ThePlayer.CurrentRoom` before the call and compare it afterwards. The comparison is easy to forget, and it reads oddly. The game already knows the answer at the moment it decides.

There is a related gap. The knowledge of what counts as a usable exit is locked inside `MovePlayer`. The rule is: the first active exit in that direction with a Guid destination, and that room must exist. A compass, a list of open directions, or a debug view showing where an exit leads would each have to copy that loop. Any copy can drift. For example, a copy might skip an exit whose destination room is missing and go on to a later exit with the same direction. `MovePlayer` does not do that: it returns after the first match, whether or not the room was found.

So I want the exit rule in exactly one place, and everything else built on top of it. I will add a lookup that, given a room and a direction, returns the destination room or null. It loops over `room.Exits` with the same three conditions as today and returns `GetRoomByID(id)` for the first match. Returning on the first match keeps the "first matching exit decides" behaviour exactly. A missing destination room gives null, just as it gives "no move" today. This form belongs with the other lookups, next to `GetRoomByID` and `GetRoomByName`, because it is a pure query about a room and needs no player.

On top of that I add a player-facing version. It takes only the direction, returns null when `ThePlayer` or its `CurrentRoom` is null, and otherwise asks the room version about the current room. `MovePlayer` then becomes short. It gets the destination from that method; if the result is null it returns false, and otherwise it sets `ThePlayer.CurrentRoom` and returns true. The null-player check does not need to be repeated in `MovePlayer`, because a null destination already covers it. When the destination is not null, the player and current room must exist.

I considered keeping `MovePlayer` as `void` and adding only a separate "can move" query. The program would then ask and move in two calls, which is the same awkwardness with one more step. Changing the return type from `void` to `bool` is source-compatible for every existing call. The library's own test calls `game.MovePlayer(Exit.Directions.West);` as a statement, and a discarded `bool` compiles the same way. I also considered returning the `Exit` rather than the room. But callers care about where they end up, and the exit itself is already reachable through `CurrentRoom.Exits`. The room is the more useful answer, and null gives a natural "nowhere".

The third piece is the list of open directions from the current room. It walks `ThePlayer.CurrentRoom.Exits` in their stored order. For each exit whose direction is not yet in the list, it asks the room lookup whether that direction leads anywhere, and adds the direction if so. Asking the lookup, rather than testing `exit.bActive` on the exit in hand, keeps the list consistent with `MovePlayer`.

Here is a case where that difference shows. An active exit to a deleted room comes first, and an active exit to a real room with the same direction comes later. The lookup resolves the first exit to null, so the direction is not open. `MovePlayer` would also refuse, so the list and the move agree. Testing each exit on its own would wrongly list that direction. When there is no player or no current room, the method returns an empty list rather than null, so a UI can bind to it without a check.

Duplicates are handled by the `Contains` check before the lookup. A direction that failed once will simply be looked up again if a second exit shares it. The answer is the same both times, because the lookup always stops at the first match. So there is no risk of adding it later by mistake. Exit lists are small, so the repeated scan costs nothing worth optimising.

The comment on `MovePlayer` currently says "Nothing happens when there is no such exit". It needs to mention the return value. It should also mention the case of a destination room that does not exist, which has always been a silent no-op but was never stated. The sentence about leave and enter actions stays true and stays in the comment. The new methods get comments that state the same "first active exit with a destination counts" rule, so anyone reading one sees it matches the other.

A worked example: the current room has an exit West, active, whose `DestinationRoom` is the Guid of an existing room "Cellar", and an exit North that is not active. Today, `MovePlayer(West)` sets `CurrentRoom` to Cellar and returns nothing. `MovePlayer(North)` leaves the player in place and returns nothing. After the change, the same calls move the player the same way, but return true and false respectively. The destination query for West gives the Cellar room and for North gives null. The open-directions list is just West.

Second example: the current room has one active exit East whose destination text is a Guid with no matching room. Today `MovePlayer(East)` finds the exit, gets null from `GetRoomByID`, and returns without moving. After the change it also does not move, and it returns false. The destination query gives null and the open-directions list is empty. If `ThePlayer` is null, `MovePlayer` returns false instead of returning silently, and the list is empty.

Nothing else in the file needs to change. `CorrectCommandAndConditions` still rewrites room-name destinations to Guids after loading, so the Guid-only rule in the lookup is the same rule as before. Exits with a null `DestinationRoom` still fail `Guid.TryParse` and count as going nowhere. The new lookup does no rewriting, so queries never change game state.

Tests should pin down several things. `MovePlayer` returns true and changes `CurrentRoom` for an active exit to an existing room. It returns false and leaves the room alone for an inactive exit, a missing direction, a destination Guid with no room, and a game with no player. The destination query should return the same room `MovePlayer` would move to, for each of those cases. The open-directions list should follow the order of the exits, hold each direction once, and leave out a direction whose first active exit points at a missing room, even when a later exit in that direction is valid.

@@ -89,6 +89,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The room reached from this room through its exit in this direction, or null when the
+		/// room is null, it has no active exit that way, or the exit's destination room does not
+		/// exist. Only the first active exit in this direction with a destination counts, as for
+		/// MovePlayer. No state is changed.
+		/// </summary>
+		public Room GetExitDestination(Room room, Exit.Directions direction)
+		{
+			if (room == null)
+			{
+				return null;
+			}
+			foreach (Exit exit in room.Exits)
+			{
+				Guid id;
+				if (exit.Direction == direction && exit.bActive && Guid.TryParse(exit.DestinationRoom, out id))
+				{
+					return GetRoomByID(id);
+				}
+			}
+			return null;
+		}
+
 		/// <summary>The character with this Charname (case ignored), or null.</summary>
 		public Character GetCharacterByName(string name)
 		{
@@ -227,28 +250,53 @@
 
 		/// <summary>
 		/// Moves the player through the active exit of the current room in this direction to its
-		/// destination. Nothing happens when there is no such exit. No actions are run: the
-		/// program runs the leave and enter actions itself around this call.
-		/// </summary>
-		public void MovePlayer(Exit.Directions direction)
+		/// destination and tells whether the player moved. Nothing happens, and false is returned,
+		/// when there is no such exit or its destination room does not exist. No actions are run:
+		/// the program runs the leave and enter actions itself around this call.
+		/// </summary>
+		public bool MovePlayer(Exit.Directions direction)
+		{
+			Room destination = GetExitDestination(direction);
+			if (destination == null)
+			{
+				return false;
+			}
+			ThePlayer.CurrentRoom = destination;
+			return true;
+		}
+
+		/// <summary>
+		/// The room MovePlayer would move the player to in this direction, or null when there is
+		/// no player or current room, or the player cannot go that way. No state is changed.
+		/// </summary>
+		public Room GetExitDestination(Exit.Directions direction)
 		{
 			if (ThePlayer == null || ThePlayer.CurrentRoom == null)
 			{
-				return;
+				return null;
+			}
+			return GetExitDestination(ThePlayer.CurrentRoom, direction);
+		}
+
+		/// <summary>
+		/// The directions in which the player can leave the current room, each once, in the order
+		/// of the room's exits. Empty when there is no player or current room.
+		/// </summary>
+		public List<Exit.Directions> GetAvailableDirections()
+		{
+			List<Exit.Directions> directions = new List<Exit.Directions>();
+			if (ThePlayer == null || ThePlayer.CurrentRoom == null)
+			{
+				return directions;
 			}
 			foreach (Exit exit in ThePlayer.CurrentRoom.Exits)
 			{
-				Guid id;
-				if (exit.Direction == direction && exit.bActive && Guid.TryParse(exit.DestinationRoom, out id))
-				{
-					Room destination = GetRoomByID(id);
-					if (destination != null)
-					{
-						ThePlayer.CurrentRoom = destination;
-					}
-					return;
-				}
-			}
+				if (!directions.Contains(exit.Direction) && GetExitDestination(ThePlayer.CurrentRoom, exit.Direction) != null)
+				{
+					directions.Add(exit.Direction);
+				}
+			}
+			return directions;
 		}
 
 		/// <summary>The weight of the object with this UniqueIdentifier, with everything inside it; 0 if unknown.</summary>
